When one address of a Carta Porte transport figure cannot be mapped or stored, every address after it in the list is lost as well, even though nothing is wrong with those. The log shows a single error and the figure ends up with a partial set of addresses. One bad address should cost only itself: the remaining ones should still be stored, in list order, with an error logged for each one that fails. This should hold for both the blocking and the async load. Failures must still never reach the caller, and a null list should still only be logged.

Both `Load` and `LoadAsync` run their whole `foreach` inside one `try`. The catch sits outside the loop, so the first exception from `MapingCFDIToModel`, `add` or `addAsync` ends the iteration for good. The error is logged and swallowed, and the method returns as if it were done. The comment in the blocking path says so openly: entries added before the failure stay stored and entries after it are skipped. I read that as a description of the behaviour, not as a justification for it.

The trouble is that the result is neither all nor nothing. Take a list of three addresses where storing the second one throws. Today the first is stored, one error is logged, and the third is never attempted. If the bad address happens to come first, nothing is stored at all; if it comes last, only that one is missing. How much data survives depends purely on where the faulty entry sits, and the single log line gives no hint that others were dropped along with it.

The entries do not depend on each other. Each gets its own `Guid.NewGuid()` value, and the only things they share are `IdGuidComercioExterior`, `TipoProcedencia` and `UUID`, which are passed in and do not change during the loop. So there is no reason for the third address to wait on the success of the second. Putting a `try`/`catch` around the body of each iteration gives the failure the right scope: with the same three addresses, the first and third are stored and one error is logged for the second. With two faulty addresses out of three, the good one is stored wherever it stands and two errors are logged.

The opposite cure would be to make the load atomic, undoing the earlier rows or rethrowing so the caller can react. I don't want that here. The header comment states that failures are logged and not rethrown, and the async catch comment relies on the caller's await completing normally so that the figure loader goes on to partes transporte. The figure loader does await `LoadAsync` directly, so an exception escaping from it would change what happens to the rest of the figure. Keeping the swallow-and-log contract and narrowing its reach is the smaller and safer correction.

The outer `try` has to stay. A null list throws when the `foreach` starts, before any iteration, so an inner catch alone would let that exception out to the caller. With both levels in place, a null list gives exactly what it gives today: one logged error and a normal return. An empty list still adds nothing and logs nothing. The inner and outer catch can both use `ex`, since the inner one lives inside the outer `try` block and the scopes do not clash.

I keep the log text identical for a failing entry, so anything that searches for the existing message still finds it. What changes is the count: there can now be one line per failed address instead of at most one per call. If the connection itself is broken, every remaining entry will probably fail in turn and log its own line. That is noisier, but accurate, and these lists are probably short. One thing still to check is whether some caller wraps these adds in a database transaction, because continuing after a failed statement may then behave differently depending on the provider.

Order and pacing remain as they are. `LoadAsync` still awaits each `addAsync` before mapping the next entry, and an exception surfacing from that await lands in the inner catch just as a synchronous one does. The comments need attention too: the one about skipped entries becomes false, the summary of `Load` should say which `try` handles a null list, and the header can state that a failure costs only its own entry.

A test should use a stub service that throws on the second of three entries and assert that the first and third are added, in that order, all with the same `IdGuidComercioExterior`, and that no exception escapes. The same case should run against both methods, since they duplicate the loop and could drift apart. A null list returning without an exception is worth pinning as well, because it is the one case that now depends on the outer catch alone.

@@ -2,7 +2,8 @@
  * Stores the address entries of a Carta Porte transport figure, one row per entry. Each row gets a
  * new GUID string, and IdGuidComercioExterior is the key shared by the list, which
  * LoadFiguraTransporteTiposFigura fills with the figure's GUID. The blocking and async paths do
- * the same mapping and add. They differ only in awaiting. Failures are logged and not rethrown.
+ * the same mapping and add. They differ only in awaiting. Failures are logged and not rethrown,
+ * and a failing entry does not keep the other entries of the list from being stored.
  */
 using AutoMapper;
 using CFDI.src.Complementos.Carta_Porte;
@@ -38,8 +39,9 @@
         }
 
         /// <summary>
-        /// Adds entries in list order. An empty list adds nothing, and a null list throws inside
-        /// the try, so it is only logged.
+        /// Adds entries in list order. An entry that fails is logged and the next one is tried. An
+        /// empty list adds nothing, and a null list throws inside the outer try, so it is only
+        /// logged.
         /// </summary>
         public void Load(List<CartaPorteFiguraTransporteTiposFiguraDomicilioCFDI> ListaUbicacionCFDI,
     String IdGuidComercioExterior, TipoProcedencia TipoProcedencia,
@@ -50,18 +52,27 @@
             {
                 foreach (var ubicacionCFDI in ListaUbicacionCFDI)
                 {
-                    // Each address gets its own GUID, so entries with identical data still get
-                    // distinct keys.
-                    idGuidComercioEmisor = Guid.NewGuid().ToString();
-                    var ubicacion = CartaPorteFiguraTransporteTiposFiguraDomicilioExtension.MapingCFDIToModel(ubicacionCFDI, TipoProcedencia, UUID,
-                            IdGuidComercioExterior, idGuidComercioEmisor);
-                    _ubicacionDomicilioService.add(ubicacion);
+                    try
+                    {
+                        // Each address gets its own GUID, so entries with identical data still get
+                        // distinct keys.
+                        idGuidComercioEmisor = Guid.NewGuid().ToString();
+                        var ubicacion = CartaPorteFiguraTransporteTiposFiguraDomicilioExtension.MapingCFDIToModel(ubicacionCFDI, TipoProcedencia, UUID,
+                                IdGuidComercioExterior, idGuidComercioEmisor);
+                        _ubicacionDomicilioService.add(ubicacion);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this entry is lost. The loop goes on with the next one.
+                        LoggerService.LogError("Error en cargar los datos de la carta porte | Tipos Figura | Domicilio | "
+                                                    + ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Because the exception is not rethrown, entries added before the failure stay
-                // stored, entries after it are skipped, and the caller continues.
+                // Reached when the list itself cannot be walked, for example when it is null. The
+                // exception is not rethrown, so the caller continues.
                 LoggerService.LogError("Error en cargar los datos de la carta porte | Tipos Figura | Domicilio | "
                                             + ex.Message);
             }
@@ -80,10 +91,19 @@
             {
                 foreach (var ubicacionCFDI in ListaUbicacionCFDI)
                 {
-                    idGuidComercioEmisor = Guid.NewGuid().ToString();
-                    var ubicacion = CartaPorteFiguraTransporteTiposFiguraDomicilioExtension.MapingCFDIToModel(ubicacionCFDI, TipoProcedencia, UUID,
-                            IdGuidComercioExterior, idGuidComercioEmisor);
-                    await _ubicacionDomicilioService.addAsync(ubicacion);
+                    try
+                    {
+                        idGuidComercioEmisor = Guid.NewGuid().ToString();
+                        var ubicacion = CartaPorteFiguraTransporteTiposFiguraDomicilioExtension.MapingCFDIToModel(ubicacionCFDI, TipoProcedencia, UUID,
+                                IdGuidComercioExterior, idGuidComercioEmisor);
+                        await _ubicacionDomicilioService.addAsync(ubicacion);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this entry is lost. The loop goes on with the next one.
+                        LoggerService.LogError("Error en cargar los datos de la carta porte | Tipos Figura | Domicilio | "
+                                                    + ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
